The lobby menu has a fixed number of player rows, and a lobby with more people than rows makes the screen throw while it updates. Opening the menu in a crowded lobby should work. Everyone who fits keeps a row of their own, and the last row says how many more players there are and whether all of them are ready. Lobbies that fit must look as they do today.

The screen builds two arrays of eight labels, one for names and one for ready boxes. In Update the counter starts at -1, which stands for the host, and each client i is written to index i + 1. That loop is bounded only by clients.Length, so nothing ties it to the number of labels. The host takes row 0, which leaves room for seven clients. With eight clients, i reaches 7, playerLabels[8] is read and an IndexOutOfRangeException comes out of Update. Whether the lobby itself caps its size still has to be checked, but a screen that lists players should not depend on that.

The smallest remedy would be to stop the loop at the last label. I don't want that, because the surplus players would vanish without a trace, and a host waiting for people to get ready would have no hint that somebody unseen is holding things up. Scrolling or shrinking the rows would mean reworking the layout for a rare case. Folding the surplus into the last row keeps the layout and stays honest: it shows a count, and its ready box is enabled only when every folded player is ready. It uses the neutral Team.None colour, since the folded players may be on different teams.

With eight clients the last row index is 7, so six clients get rows 1 to 6 and row 7 reads "2 more players". With exactly seven clients nothing is folded: the seventh still lands in row 7 under their own name, just as now. The smallest number that can be folded is two, so the plural is always right. With three clients, rows 4 to 7 still say "Empty" and their ready boxes stay hidden.

The present loop also breaks at a null client and leaves the remaining rows empty. If I counted raw array length, null entries at the end could trigger the folding and produce a wrong number. So I cut the sorted array at the first null before counting, which keeps the existing meaning of a null as the end of the list. The check inside the loop has to stay, because the host can still be null; in that case the counter is still -1 when the loop ends, the summary is skipped and every row reads "Empty" as before. The summary also has to advance the counter, otherwise the loop that fills the empty rows would overwrite it.

That filling loop has its own literal 7, and the label creation loop has an 8. I derive both from the length of playerLabels, so the row count is set in one place and the folding cannot drift away from it. A test should pin down lobbies of seven and eight clients: the first with a name in the last row, the second with "2 more players" there and a ready box that becomes enabled only once both folded clients are ready.

@@ -229,8 +229,8 @@
 			y = this.mapPreviewTextureBox.Y - 3;
 			int allowedPlayerLabelWidth = this.Engine.InnerSafeArea.Width - x - 32;
 			this.playerLabels = new Label[8];
-			this.playerReadyBoxes = new Label[8];
-			for(int i = 0; i < 8; i++) {
+			this.playerReadyBoxes = new Label[this.playerLabels.Length];
+			for(int i = 0; i < this.playerLabels.Length; i++) {
 				// Create the player label
 				this.Panel.Controls.Add(
 					this.playerLabels[i] = new Label() {
@@ -390,7 +390,12 @@
 		public override void Update(float delta, Boolean isCovered) {
 			int i = -1;
 			LobbyClient[] clients = this.Engine.CurrentLobby.Clients.SortByTeam();
-			for(; i < clients.Length; i++) {
+			// A null client marks the end of the list.
+			clients = clients.TakeWhile(lobbyClient => lobbyClient != null).ToArray();
+			// The host takes the first row. If the clients don't fit in the other rows, the last row sums up the rest of them.
+			int lastRow = this.playerLabels.Length - 1;
+			int shownClients = (clients.Length > lastRow) ? lastRow - 1 : clients.Length;
+			for(; i < shownClients; i++) {
 				LobbyClient client = (i == -1) ? this.Engine.CurrentLobby.Host : clients[i];
 				if(client == null) {
 					break;
@@ -406,7 +411,21 @@
 				readyBox.IsEnabled = client.IsReady;
 				readyBox.IsVisible = true;
 			}
-			for(; i < 7; i++) {
+			if(i == shownClients && shownClients < clients.Length) {
+				Label label = this.playerLabels[lastRow];
+				label.Text = String.Format("{0} more players", clients.Length - shownClients);
+				FlatStyle.ApplyStyles(label, new FlatStyle() {
+					BackgroundColor = Color.Transparent,
+					BorderSize = 0,
+					TextColor = TeamHelper.GetTeamColor(Team.None),
+				});
+				// Only show the row as ready when everyone in it is ready.
+				Label readyBox = this.playerReadyBoxes[lastRow];
+				readyBox.IsEnabled = clients.Skip(shownClients).All(lobbyClient => lobbyClient.IsReady);
+				readyBox.IsVisible = true;
+				i++;
+			}
+			for(; i < lastRow; i++) {
 				Label label = this.playerLabels[i + 1];
 				label.Text = "Empty";
 				FlatStyle.ApplyStyles(label, new FlatStyle() {
